In editor mode the only way to move the playhead by keyboard is holding Up or Down, which steps 0.01 s per frame. Moving to the next or previous tile means holding a key for many frames and watching the highlight. Editors need a single keypress that lands the playhead exactly on the neighbouring stored tile time, so tiles can be checked one by one.

The editor-mode keyboard handling at the end of LateUpdate runs only when the song has JSON data. Today Up and Down are the only navigation keys. While one is held, the playhead moves 0.01 s per frame. Up stops at 1 s, and Down stops 1 s before songLenghtRounded. Covering a one-second gap between two tiles takes 100 frames, which is well over a second and a half at the 60 fps target Awake sets. It is also easy to overshoot, because the tile highlighting in the editor branch only matches when the time string lands on a stored hundredth or one off it. Nothing lets the editor step directly from one stored tile time to the next.

The data is already there. SoundsPage.currentPlayingSongUI.myData.allTimes holds every tile time as a "0.00" string. The file already parses these strings with float.Parse, both in createTileForEditing and when creating editor tiles. I will add Left and Right arrow presses (GetKeyDown, so one press is one jump) that call a small helper. The helper scans allTimes and picks the closest time strictly before or after the playhead. I considered reusing getMyTileForTesting, which walks back in 0.01 s steps looking for a matching string. But it only searches backwards, it is limited to 400 steps, and it builds strings each step. A direct scan over the parsed times is simpler and works in both directions over any distance. Left and Right are not bound to anything else here, so they do not clash with the Shift, Z, Control, X or Space shortcuts.

Edge cases. Setting the audio time may not land exactly on the parsed value, so I use a 0.01 margin. Right requires t > now + 0.01 and Left requires t < now − 0.01. Without the margin, repeated presses could stay stuck on the tile the playhead is already sitting on. Times outside 0 to songLenghtRounded are skipped, so the clip is never seeked past its end; songLenghtRounded is 0.2 s short of the clip length. If no tile lies in the requested direction, the helper leaves the time unchanged. A sentinel of −1 marks "nothing found", and a tile at 0.00 still counts because the final check is best >= 0. The existing comment about arrows moving 0.01 s per frame must now say Up or Down, since Left and Right behave differently.

Take allTimes "1.20", "2.50", "3.80" with the playhead at 2.00. Right currently does nothing; with the change it sets the time to 2.50, and Left sets it to 1.20. From 2.50, Right looks for t > 2.51 and lands on 3.80. Left looks for t < 2.49 and lands on 1.20. From 3.80, Right finds nothing and leaves the time alone.

A test should pin down four things. It should choose the nearest neighbour when allTimes is not strictly ordered. It should not stick on the current tile after a jump. It should do nothing past the last or before the first tile. And it should ignore times beyond songLenghtRounded. Up and Down keep their exact behaviour.

@@ -434,7 +434,15 @@
 				}
 			}
 		}
-		// While an arrow is held the playhead moves 0.01 s per frame, Up never below 1 s and Down
+		// Each press of LeftArrow or RightArrow jumps the playhead to the previous or next stored
+		// tile time.
+		if (Input.GetKeyDown (KeyCode.LeftArrow)) {
+			jumpToNeighbourTile (-1);
+		}
+		if (Input.GetKeyDown (KeyCode.RightArrow)) {
+			jumpToNeighbourTile (1);
+		}
+		// While Up or Down is held the playhead moves 0.01 s per frame, Up never below 1 s and Down
 		// never past 1 s before the end.
 		if (Input.GetKey (KeyCode.UpArrow)) {
 			if(ZenritroGameAudioSource.mee.mySource.time>1){
@@ -490,6 +498,30 @@
 				Debug.Log ("found testing jump tile="+newTime+" indexx="+searchIndex);
 				break;
 			}
+		}
+	}
+	/// <summary>
+	/// Moves the playhead to the nearest stored tile time after it (direction 1) or before it
+	/// (direction -1), ignoring tiles within 0.01 s of the playhead and times past
+	/// songLenghtRounded; if there is no such tile the playhead stays where it is.
+	/// </summary>
+	void jumpToNeighbourTile(int direction){
+		float now = ZenritroGameAudioSource.mee.mySource.time;
+		float best = -1f;
+		for (int i = 0; i < SoundsPage.currentPlayingSongUI.myData.allTimes.Count; i++) {
+			float t = float.Parse (SoundsPage.currentPlayingSongUI.myData.allTimes [i]);
+			if (t < 0 || t > balutmspectrum.songLenghtRounded) {
+				continue;
+			}
+			if (direction > 0 && t > now + 0.01f && (best < 0 || t < best)) {
+				best = t;
+			} else if (direction < 0 && t < now - 0.01f && (best < 0 || t > best)) {
+				best = t;
+			}
+		}
+		if (best >= 0) {
+			ZenritroGameAudioSource.mee.mySource.time = best;
+			Debug.Log ("jumped to tile time=" + best.ToString ("0.00"));
 		}
 	}
 	/// <summary>
